School surfaces whose width or height is not a multiple of the section size end in whatever is left over, so a 5.3 m wall gets a last column only 0.3 m wide. Such a strip is awkward to aim at, yet it counts as a full section and costs a separate break. Let whoever sets up the school tiles component choose a shortest acceptable edge section, up to half a section; a shorter leftover column or row should become part of its neighbour. A lone section stays as it is. The choice holds once surfaces have been laid out. By default, nothing changes.

The grid is laid out in the two lines that set `surface.columns` and `surface.rows`. Each divides the world length by the step, subtracts 0.0001 and rounds up. That guarantees full coverage, but it says nothing about how large the last section is. Any remainder beyond the float tolerance earns a whole column or row of its own, however thin it turns out to be.

A 5.3 m width shows it. 5.3 / 2.5 is 2.12, less the tolerance is 2.1199, and the ceiling is 3. Columns 0 and 1 are 2.5 m wide and column 2 runs from u = 5 / 5.3, about 0.943, to 1, which is 0.3 m. If the wall is 10 m high it has four rows, so it carries twelve sections, four of which are strips. Each strip gets its own object and mesh in the generation loop, and its own target.

What I want is a threshold below which the remainder joins the section before it. With 0.5 m chosen, the same wall has two columns: the first stays 2.5 m and the second runs from about 0.472 to 1, which is 2.8 m. The height is a clean multiple and keeps its four rows, so the wall has eight sections. A 6 m width at the same threshold is untouched, because its 1 m remainder is not below 0.5.

The obvious alternative is to stretch `stepU` and `stepV` per surface so that every column comes out equal. I decide against it because it moves every cut line on the wall to fix one strip, and `CellSize` is documented as the side length of a section. Folding the remainder leaves all the other boundaries exactly where they are today, which keeps the effect local to the edge that has the problem.

The setting has to be optional. Callers in the block world break, restore and enumerate these sections and use their world bounds, so a different default grid would change what they get without anyone asking for it. Zero is therefore the default. With zero the comparison is remainder below 0, and since the count only goes up when the length passes the previous boundary by more than the tolerance, the remainder is positive and nothing ever merges.

I cap the value at half of `CellSize`, 1.25 m. Above that, merging stops being a cure for strips and starts producing sections close to double size. With the cap, a merged section is always shorter than 3.75 m. It also keeps exact multiples out of danger: for a 5 m length the count is 2 and the remainder is a full 2.5 m, so a small float error in the measured length cannot push it below the threshold.

A surface that has only one section along an edge needs its own rule. A 0.4 m wide piece has a count of 1 and a remainder of 0.4, and at a 0.5 m threshold a naive test would reduce it to zero columns. Requiring a count above 1 before merging leaves such a piece as the single section it already is, since there is no neighbour for it to join.

The count alone is not enough. Both `MakeTarget` and the generation loop work out a section's end as the smaller of 1 and the next step boundary. If I only lowered the count to 2 on the 5.3 m wall, column 1 would still end at 5 / 5.3, and the last 0.3 m would have neither mesh nor collider once the sections replace the source quad. The last merged section has to end at 1 explicitly.

I record on the surface whether each direction was merged instead of always forcing the last end to 1. The 0.0001 tolerance means a length a hair over a multiple, say 5.0002 m, currently ends its last section at 5 / 5.0002 and not at 1. That difference is a fraction of a millimetre, but with the option off I want the fractions to be the same as today, and the two flags make that true by construction.

The fraction arithmetic is written out twice at present, once for the target and once for the mesh. With a special case at the edge, two copies become a liability: if one forgot the merged end, the highlighted bounds and the actual geometry would disagree. I move it into one helper that both places call, so the target's `worldSize`, its UV rect and the section's vertices all come from the same four numbers.

Mapping a point back to a section needs no new arithmetic. `TargetAt` takes the floor of the distance over the step and clamps it to the last column. A hit 5.2 m along the merged wall gives floor(2.08) = 2, and the clamp brings it to column 1, which is the section that now covers that spot. The clamp was there for points on the far edge, so I note beside it that merged sections depend on it too.

Timing matters because the grid is stored when a surface is registered, and later cell indices rely on its column count. If the threshold changed between registrations, two overlapping quads of the same size could end up with different grids and their sections would no longer correspond. `EnterMode` therefore copies the setting only while `sources` is still empty. A later change to the property has no effect on that component, and its comment says so.

There are effects outside these lines to check once someone turns the option on. A merged section has larger world bounds, so the block world's check that a section can be restored probably needs more free space there. The catalog ID and the render batches are probably indifferent to a wider last section, as they already meet narrower ones, but I would look at how a dropped tile from a 2.8 m section is drawn.

A test should build a 5.3 m by 10 m wall quad, enter the mode and count `CommandTargets()`: twelve by default, eight at 0.5, with the last column 2.8 m wide and the widths in each row adding up to 5.3. It should also pin a 3 m width at 0.5, where the remainder equals the threshold and stays separate, and a 0.4 m width that keeps one section. Last, breaking the merged section and aiming 5.2 m along should resolve to that same section.

@@ -22,10 +22,36 @@
 public class MinecraftSchoolTiles : MonoBehaviour
 {
     /// <summary>
-    /// Side length in metres of a grid section. A length that is not a multiple gets a narrower
-    /// last column or row: a 6 m wall has ceil(2.4) = 3 columns, and the last is 1 m wide.
+    /// Side length in metres of a grid section. By default a length that is not a multiple gets a
+    /// narrower last column or row: a 6 m wall has ceil(2.4) = 3 columns, and the last is 1 m wide.
+    /// A last column or row shorter than MinimumEdgeLength joins the one before it instead.
     /// </summary>
     public const float CellSize = 2.5f;
+    /// <summary>
+    /// Highest MinimumEdgeLength. Half a cell keeps every merged section shorter than 1.5 cells,
+    /// which is 3.75 m.
+    /// </summary>
+    public const float MinimumEdgeLengthLimit = CellSize * 0.5f;
+
+    [SerializeField, Range(0f, MinimumEdgeLengthLimit)]
+    [Tooltip("Leftover columns or rows shorter than this many metres join their neighbour. 0 keeps them separate.")]
+    private float minimumEdgeLength = 0f;
+    /// <summary>
+    /// The value that all registered grids were laid out with, copied from minimumEdgeLength.
+    /// </summary>
+    private float gridEdgeLength;
+
+    /// <summary>
+    /// Shortest length in metres that a leftover last column or row may have. Anything shorter is
+    /// merged into its neighbour: at 0.5, a 5.3 m wall has columns of 2.5 m and 2.8 m instead of
+    /// 2.5 m, 2.5 m and 0.3 m. 0 turns merging off. Set it before the first EnterMode; once
+    /// surfaces are registered, their grids are fixed and a new value has no effect.
+    /// </summary>
+    public float MinimumEdgeLength
+    {
+        get => minimumEdgeLength;
+        set => minimumEdgeLength = Mathf.Clamp(value, 0f, MinimumEdgeLengthLimit);
+    }
 
     /// <summary>
     /// Describes one grid cell for callers. The internal surface, column and row fields link it
@@ -84,6 +110,11 @@
         public Vector2[] uv2;
         public Color[] colors;
         public float worldWidth, worldHeight, stepU, stepV;
+        /// <summary>
+        /// Set when the last column (mergedU) or last row (mergedV) has absorbed a leftover shorter
+        /// than the minimum edge length, so that section is longer than its step.
+        /// </summary>
+        public bool mergedU, mergedV;
         public bool forwardWinding;
         /// <summary>
         /// Both enabled flags are captured at registration and again on each EnterMode, and
@@ -158,6 +189,9 @@
     {
         if (active) return;
         active = true;
+        // Only read while nothing is registered. Sections on overlapping surfaces pair up only
+        // when their grids match, so every surface must be laid out with the same value.
+        if (sources.Count == 0) gridEdgeLength = minimumEdgeLength;
         foreach (MeshCollider collider in FindObjectsOfType<MeshCollider>(true)) Register(collider);
         foreach (Surface source in sources.Values)
         {
@@ -401,10 +435,10 @@
         // A five-metre-wide, ten-metre-high wall under a door object fills a doorway.
         surface.isDoorwayFiller = kind == "wall" && surface.transform.parent != null && surface.transform.parent.name.IndexOf("door", StringComparison.OrdinalIgnoreCase) >= 0 &&
             Mathf.Abs(groundExtent - 5f) < PairTolerance && Mathf.Abs(verticalExtent - 10f) < PairTolerance;
-        // Subtracting 0.0001 keeps exact multiples from gaining a column through float error: 5.0
-        // m gives ceil(1.9999) = 2, while 5.3 m gives ceil(2.1199) = 3.
-        surface.columns = Mathf.Max(1, Mathf.CeilToInt(surface.worldWidth / surface.stepU - 0.0001f));
-        surface.rows = Mathf.Max(1, Mathf.CeilToInt(surface.worldHeight / surface.stepV - 0.0001f));
+        // Width and height are judged separately, so a wall can merge its last column and still
+        // keep all its rows.
+        surface.columns = SectionCount(surface.worldWidth, surface.stepU, gridEdgeLength, out surface.mergedU);
+        surface.rows = SectionCount(surface.worldHeight, surface.stepV, gridEdgeLength, out surface.mergedV);
         // Exactly two triangles are required.
         int[] triangles = mesh.triangles; if (triangles.Length != 6) return null;
         Vector3 quadWindingNormal = Vector3.Cross(vertices[triangles[1]] - vertices[triangles[0]], vertices[triangles[2]] - vertices[triangles[0]]).normalized;
@@ -438,20 +472,53 @@
         float u = (local[surface.axisU] - surface.min[surface.axisU]) / (surface.max[surface.axisU] - surface.min[surface.axisU]);
         float v = (local[surface.axisV] - surface.min[surface.axisV]) / (surface.max[surface.axisV] - surface.min[surface.axisV]);
         if (requireInside && (u < -0.0001f || u > 1.0001f || v < -0.0001f || v > 1.0001f)) return null;
+        // The upper clamp also sends points in the absorbed strip of a merged column or row to
+        // the section that now covers them.
         int column = Mathf.Clamp(Mathf.FloorToInt(u * surface.worldWidth / surface.stepU), 0, surface.columns - 1);
         int row = Mathf.Clamp(Mathf.FloorToInt(v * surface.worldHeight / surface.stepV), 0, surface.rows - 1);
         return MakeTarget(surface, column, row);
     }
 
     /// <summary>
-    /// The end fractions are capped at 1, so edge cells shrink: on a 6 m width, column 2 spans u
+    /// Number of sections along one edge. Subtracting 0.0001 keeps exact multiples from gaining a
+    /// section through float error: 5.0 m gives ceil(1.9999) = 2, while 5.3 m gives ceil(2.1199) =
+    /// 3. The 0.3 m left over in the second case is merged when minimumEdge is above it.
+    /// </summary>
+    private static int SectionCount(float length, float step, float minimumEdge, out bool merged)
+    {
+        int count = Mathf.Max(1, Mathf.CeilToInt(length / step - 0.0001f));
+        // A lone section has no neighbour to join, so it stays however short it is.
+        merged = count > 1 && length - (count - 1) * step < minimumEdge;
+        return merged ? count - 1 : count;
+    }
+
+    /// <summary>
+    /// Start and end of one section as fractions of the edge. The end is capped at 1, and a merged
+    /// last section always reaches 1 so that no strip of the surface is left uncovered.
+    /// </summary>
+    private static void SectionSpan(int index, int count, float step, float length, bool merged, out float start, out float end)
+    {
+        start = index * step / length;
+        end = merged && index == count - 1 ? 1f : Mathf.Min(1f, (index + 1) * step / length);
+    }
+
+    /// <summary>
+    /// Shared by MakeTarget and EnsureGenerated, so a target's bounds always match its mesh.
+    /// </summary>
+    private static void CellRange(Surface surface, int column, int row, out float u0, out float u1, out float v0, out float v1)
+    {
+        SectionSpan(column, surface.columns, surface.stepU, surface.worldWidth, surface.mergedU, out u0, out u1);
+        SectionSpan(row, surface.rows, surface.stepV, surface.worldHeight, surface.mergedV, out v0, out v1);
+    }
+
+    /// <summary>
+    /// Edge cells differ in size from the rest: on a 6 m width without merging, column 2 spans u
     /// from 5/6 to 1, so worldSize.x is 1 m. The UV rect takes the min and max of the four
     /// interpolated corners, so flipped UVs still give min below max.
     /// </summary>
     private SectionTarget MakeTarget(Surface surface, int column, int row)
     {
-        float u0 = column * surface.stepU / surface.worldWidth, u1 = Mathf.Min(1f, (column + 1) * surface.stepU / surface.worldWidth);
-        float v0 = row * surface.stepV / surface.worldHeight, v1 = Mathf.Min(1f, (row + 1) * surface.stepV / surface.worldHeight);
+        CellRange(surface, column, row, out float u0, out float u1, out float v0, out float v1);
         Bounds bounds = new Bounds(surface.transform.TransformPoint(Point(surface, u0,v0)), Vector3.zero);
         bounds.Encapsulate(surface.transform.TransformPoint(Point(surface, u1,v0))); bounds.Encapsulate(surface.transform.TransformPoint(Point(surface, u0,v1))); bounds.Encapsulate(surface.transform.TransformPoint(Point(surface, u1,v1)));
         Vector2 uv0 = UV(surface.uv,u0,v0), uv1 = uv0; foreach (Vector2 p in new[]{UV(surface.uv,u1,v0),UV(surface.uv,u0,v1),UV(surface.uv,u1,v1)}) { uv0 = Vector2.Min(uv0,p); uv1 = Vector2.Max(uv1,p); }
@@ -489,10 +556,7 @@
         {
             SectionTarget target = MakeTarget(surface, column, row);
             GameObject piece = new GameObject("Section " + column + "," + row); piece.layer = surface.collider.gameObject.layer; piece.transform.SetParent(surface.generated.transform, false);
-            float u0 = column * surface.stepU / surface.worldWidth;
-            float u1 = Mathf.Min(1f, (column + 1) * surface.stepU / surface.worldWidth);
-            float v0 = row * surface.stepV / surface.worldHeight;
-            float v1 = Mathf.Min(1f, (row + 1) * surface.stepV / surface.worldHeight);
+            CellRange(surface, column, row, out float u0, out float u1, out float v0, out float v1);
             Mesh mesh = new Mesh { name = surface.kind + " section " + column + "," + row };
             mesh.vertices = new[] { Point(surface,u0,v0), Point(surface,u1,v0), Point(surface,u0,v1), Point(surface,u1,v1) };
             mesh.uv = new[] { UV(surface.uv,u0,v0), UV(surface.uv,u1,v0), UV(surface.uv,u0,v1), UV(surface.uv,u1,v1) };
